BuildPanels in Host/Panels.cs has grown into one method of about two hundred lines. It builds every panel of the Main scene: skill buttons, skill rows, weapons, defence, stats, item draw, rank popup, skins, mine, reward box, menu tabs, speed and stage jump. Locals from one panel leak into the next, and the panel you want is hard to find. Adding a row means scrolling past all the others.

I would like each panel built on its own, the way the mine already is, with the method reading as a short list of panels. The scene itself must not change at all. Every object, name, order, reference and returned value must stay exactly as it is, because the scripts find their rows by where they sit.

BuildPanels starts by making a PanelRefs. It then fills the ui transform panel after panel in one body and ends by setting up the chase bullet and returning refs. Only the mine has been pulled out into BuildMine. Everything else shares one scope.

That shared scope causes trouble. Several names are declared more than once in separate loops: row, i, k, name. The variables that really carry across sections are easy to miss among them. They are weaponViewer, which the weapon rows and the skin cards both take; rankPopup, which the battle tab needs; hero and heroSkeleton; and refs.

Those are the real dependencies between panels. Right now you only find them by reading the whole method. A maintainer adding a new stat row, for example, has to scroll past the skill rows, the weapons and the defence panel. Then they have to check that the name they pick does not clash with one further down.

The cure the file already suggests is BuildMine. It is a static method in the same partial class. It takes the ui transform and builds its subtree. BuildPanels calls it in the right place in the sequence. I want every panel to follow that pattern.

The result is a BuildPanels that is only a dispatcher. It creates refs and calls, in order, BuildSkillButtons, BuildSkillRows, BuildWeapons, BuildDefenceAndStats, BuildItems, BuildRanks, BuildSkins, BuildMine, BuildRewardBox and BuildMenus. It then sets up the chase bullet and returns refs.

The hard constraint is order. Each UI call probably appends a child to the transform it is given. The header comment says DataController finds the rows when it wakes, and other comments describe children by index. So the sequence of objects created under ui must match today's sequence exactly. That includes the stray ones placed directly under ui in the middle of a panel:
- WeaponName, created between the weapon viewer and the weapon panel;
- BuyToConfirmPanal and the other item popups and item marks, created after Item_ByLot;
- DeffenceSkinViewer and AYS, created after the skin cards;
- NotOver, created inside the menu loop right after Menu_Battle(AI) and before Menu_Skin.

I keep each of these inside the helper that owns it, at the same point in its body. I call the helpers in the order the sections appear today.

Take the first ui children as an example. Today they are SkillButton_Q, _W, _E and _R at sibling indices 0 to 3, then SkillOGBox at 4, then WeaponViewer and WeaponName. Under the new code the same holds. BuildSkillButtons makes the four buttons. The dispatcher then makes SkillOGBox and hands its transform to BuildSkillRows. BuildWeapons starts with WeaponViewer.

A second example is the menu area. Today the children run Menu_Stat, Menu_Weapon, Menu_Item, Menu_Battle(AI), NotOver, Menu_Skin, then SpeedSetting and the stage buttons 1, 30 and 60. The loop body is unchanged inside BuildMenus, so the run is identical.

The section bodies already sit at eight spaces, the same depth as any method body in this class. So most of each section can stay where it is. I close the previous method and open the next one at each section boundary. This keeps the reshaping small and leaves every existing line of panel construction untouched except those that used refs.

Each helper takes only what it uses:
- BuildSkillButtons needs ui and hero, for PlayerAI's Sheen.
- BuildSkillRows takes the box's transform. It returns the SkillUpButton array, so the lambda captures a parameter instead of the refs struct.
- BuildWeapons takes ui and heroSkeleton, and returns the viewer for the skins.
- BuildItems takes ui and hero.
- BuildRanks returns the popup.
- BuildSkins takes ui, heroSkeleton and the viewer.
- BuildMenus takes ui and the rank popup.

The existing section comments stay above the methods they describe. That includes the comment about su1..su5 taking the skill rows in R, E, W, Q, P order, and the comment about children 2, 5, 8, 10 and 11 of the rank buttons. I add one comment on BuildPanels saying the call order is load-bearing, so nobody later sorts the calls.

The reward box is the one place where two outputs come back. Today the code assigns refs.rewardPopup first, then builds the box, sets box.popup from refs.rewardPopup, stores the box in refs.floating, and finally creates GoogleAdmob at the root.

I considered having the helper return only the box and reading the popup back from box.popup. That would tie refs to the field type of Floating_Item. Instead BuildRewardBox takes an out GameObject for the popup and returns the box. The dispatcher passes refs.rewardPopup as the out argument, which is legal for a field of a local struct.

Inside the helper the popup is still assigned before the box is created, and GoogleAdmob is still created after the box. Both the ui children order and the root object order stay as they are.

I kept the chase bullet in the dispatcher rather than folding it into the menus. It is not a panel. It hangs off the scene root, and it needs hero. In the new code it is still created after the stage jump buttons, exactly where it was, and its target, moveSpeed and rotSpeed are set to the same hero.transform, 5f and 5f. BuildMine is untouched and is still called between the skins and the reward box.

Nothing outside the file should notice. MainScene calls BuildPanels(ui, hero, heroSkeleton) and reads the returned PanelRefs. That signature and the struct stay the same, and refs gets the same four values:
- skillBox is the SkillOGBox object;
- skills holds five rows from SkillUpgrader_R through SkillUpgrader_P;
- rewardPopup is the hidden Popup_Reward;
- floating is the Floating_Item.

The new helpers are private statics of the partial class, like BuildMine. They should not collide with anything in the other Scenes files, though I still have to check that no sibling file already declares a method named BuildItems or BuildMenus.

A few edge cases are worth thinking about:
- Only the P skill row has its lock hidden. That if-statement moves unchanged inside BuildSkillRows.
- The weapon loops still run to WeaponNames.Length plus four images and WeaponNames.Length rows.
- The item slot arrays become locals of BuildItems and no longer leak to the rank or skin code.
- rankPopup is hidden before the tiers are made under it, and the same object reaches every tier's BattlePopup and the battle tab's TurretBattleSellet.

A test should build the Main scene and pin four things:
- the names of ui's children, in order, against the list the scene gives today;
- that refs.skills has length five in R, E, W, Q, P order, with P's LockButton inactive;
- that the Floating_Item's popup is the same object as refs.rewardPopup;
- that Menu_Battle(AI)'s NotOver sits directly after it and its TurretBattleSellet is the rank popup.

The existing game test already starts the scene through Scenes.Start. It will also show whether DataController still finds its rows on wake.

@@ -16,11 +16,33 @@
         public Floating_Item floating;
     }
 
+    // The panels go under ui one after another, and the rows and children the scene's scripts
+    // look up depend on where each one lands, so the calls below keep the scene's order.
     static PanelRefs BuildPanels(Transform ui, GameObject hero, SkeletonAnimation heroSkeleton)
     {
         var refs = new PanelRefs();
-
-        // Skill buttons: child 0 holds the icon, the outline (Image + Outline) and the cool image.
+        BuildSkillButtons(ui, hero);
+        refs.skillBox = UI("SkillOGBox", ui);
+        refs.skills = BuildSkillRows(refs.skillBox.transform);
+        var weaponViewer = BuildWeapons(ui, heroSkeleton);
+        BuildDefenceAndStats(ui);
+        BuildItems(ui, hero);
+        var rankPopup = BuildRanks(ui);
+        BuildSkins(ui, heroSkeleton, weaponViewer);
+        BuildMine(ui);
+        refs.floating = BuildRewardBox(ui, out refs.rewardPopup);
+        BuildMenus(ui, rankPopup);
+
+        var chase = Obj("ChaseBullet", null, null, true, typeof(ChaseBulletScript)).GetComponent<ChaseBulletScript>();
+        chase.target = hero.transform;
+        chase.moveSpeed = 5f;
+        chase.rotSpeed = 5f;
+        return refs;
+    }
+
+    // Skill buttons: child 0 holds the icon, the outline (Image + Outline) and the cool image.
+    static void BuildSkillButtons(Transform ui, GameObject hero)
+    {
         foreach (string key in new[] { "Q", "W", "E", "R" })
         {
             var button = UI("SkillButton_" + key, ui, typeof(SkillSet));
@@ -31,12 +53,14 @@
             Label("LevelLimit", button.transform);
             button.GetComponent<SkillSet>().SheenStatePlayer = hero.GetComponent<PlayerAI>().Sheen;
         }
-
-        // Skill upgrade rows under SkillOGBox, in the order DataController's su1..su5 take them.
-        refs.skillBox = UI("SkillOGBox", ui);
-        refs.skills = new[] { "R", "E", "W", "Q", "P" }.Select(key =>
-        {
-            var row = UI("SkillUpgrader_" + key, refs.skillBox.transform, typeof(SkillUpButton)).GetComponent<SkillUpButton>();
+    }
+
+    // Skill upgrade rows under SkillOGBox, in the order DataController's su1..su5 take them.
+    static SkillUpButton[] BuildSkillRows(Transform box)
+    {
+        return new[] { "R", "E", "W", "Q", "P" }.Select(key =>
+        {
+            var row = UI("SkillUpgrader_" + key, box, typeof(SkillUpButton)).GetComponent<SkillUpButton>();
             row.UILevelDisplay = Label("Level", row.transform);
             row.UIDamageDisplay = Label("Damage", row.transform);
             row.CostDisplay = Label("Cost", row.transform);
@@ -48,8 +72,12 @@
             row.SkillImage = Picture("SkillImage", row.transform);
             return row;
         }).ToArray();
-
-        // The weapon viewer: child 0..4 the basic weapon in each skin, then one image for each other weapon.
+    }
+
+    // The weapon viewer: child 0..4 the basic weapon in each skin, then one image for each other weapon.
+    // Returns the viewer, which the skin cards switch as well.
+    static GameObject BuildWeapons(Transform ui, SkeletonAnimation heroSkeleton)
+    {
         var weaponViewer = UI("WeaponViewer", ui, typeof(WeaponImageSetactiveFasle));
         for (int i = 0; i < WeaponNames.Length + 4; i++) Picture("WeaponImage" + i, weaponViewer.transform);
         var weaponName = Label("WeaponName", ui);
@@ -75,7 +103,11 @@
             use.WeaponName = weaponName;
             use.usingname = WeaponNames[k - 1];
         }
-
+        return weaponViewer;
+    }
+
+    static void BuildDefenceAndStats(Transform ui)
+    {
         var defence = UI("DeffencePanel", ui);
         for (int k = 1; k <= 3; k++)
         {
@@ -95,8 +127,11 @@
             row.UIStatLevel = Label("Level", row.transform);
             row.UIStatValue = Label("Value", row.transform);
         }
-
-        // Item draw: the slots are children of the panel, their buttons children of the slots.
+    }
+
+    // Item draw: the slots are children of the panel, their buttons children of the slots.
+    static void BuildItems(Transform ui, GameObject hero)
+    {
         var items = UI("Item_ByLot", ui, typeof(Item_ByLot), typeof(GoodsHierarchy)).GetComponent<Item_ByLot>();
         items.Player = hero;
         var slotImages = new Image[3];
@@ -132,8 +167,11 @@
         items.Solari = Hidden(UI("Item_Solari", ui));
         items.Dead_Mans_Plate = Hidden(UI("Item_Dead_Mans_Plate", ui));
         items.Sterak = Hidden(UI("Item_Sterak", ui));
-
-        // The rank popup holds the nine rank buttons; children 2, 5, 8, 10 and 11 are read.
+    }
+
+    // The rank popup holds the nine rank buttons; children 2, 5, 8, 10 and 11 are read.
+    static GameObject BuildRanks(Transform ui)
+    {
         var rankPopup = Hidden(UI("TurretBattleSellet", ui));
         foreach (string name in TierNames)
         {
@@ -144,8 +182,12 @@
             tier.ImageRP = UI("ImageRP", tier.transform);
             tier.BattlePopup = rankPopup;
         }
-
-        // Skin cards: child 1 of each card is its preview.
+        return rankPopup;
+    }
+
+    // Skin cards: child 1 of each card is its preview.
+    static void BuildSkins(Transform ui, SkeletonAnimation heroSkeleton, GameObject weaponViewer)
+    {
         var skins = UI("Skin_Set", ui, typeof(Skin_Set), typeof(GoodsHierarchy)).GetComponent<Skin_Set>();
         skins.SkinSet = new GameObject[5];
         skins.Sellected_Frame = new GameObject[5];
@@ -167,11 +209,12 @@
         skins.buyed = new bool[5];
         skins.RPcost = new long[] { 0, 500, 1000, 1500, 2000 };
         skins.AYS = Hidden(UI("AYS", ui));
-
-        BuildMine(ui);
-
-        // The floating reward box and its popup, which the rewarded video shares.
-        refs.rewardPopup = Hidden(UI("Popup_Reward", ui));
+    }
+
+    // The floating reward box and its popup, which the rewarded video shares.
+    static Floating_Item BuildRewardBox(Transform ui, out GameObject popup)
+    {
+        popup = Hidden(UI("Popup_Reward", ui));
         var box = UI("Floating_Item", ui, typeof(Floating_Item)).GetComponent<Floating_Item>();
         box.floating_GO_UD = UI("floating_GO_UD", box.transform);
         box.floating_GO_Side = UI("floating_GO_Side", box.floating_GO_UD.transform);
@@ -184,11 +227,14 @@
         box.Dvec3.transform.localPosition = new Vector3(0f, -1f, 0f);
         box.PS_bp = UI("PS_bp", box.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         box.PS_rp = UI("PS_rp", box.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        box.popup = refs.rewardPopup;
-        refs.floating = box;
+        box.popup = popup;
         Obj("GoogleAdmob", null, null, true, typeof(GoogleAdmob));
-
-        // Menu tabs; Menu_Battle(AI) opens the rank popup, or only NotOver while a battle is on.
+        return box;
+    }
+
+    // Menu tabs; Menu_Battle(AI) opens the rank popup, or only NotOver while a battle is on.
+    static void BuildMenus(Transform ui, GameObject rankPopup)
+    {
         foreach (string name in new[] { "Menu_Stat", "Menu_Weapon", "Menu_Item", "Menu_Battle(AI)", "Menu_Skin" })
         {
             var tab = UI(name, ui, typeof(Image), typeof(Button_ImageChange)).GetComponent<Button_ImageChange>();
@@ -201,12 +247,6 @@
         var speed = UI("SpeedSetting", ui, typeof(Slider), typeof(SpeedSetting));
         speed.GetComponent<Slider>().value = 1f;
         foreach (string stage in new[] { "1", "30", "60" }) UI(stage, ui, typeof(Stagejump));
-
-        var chase = Obj("ChaseBullet", null, null, true, typeof(ChaseBulletScript)).GetComponent<ChaseBulletScript>();
-        chase.target = hero.transform;
-        chase.moveSpeed = 5f;
-        chase.rotSpeed = 5f;
-        return refs;
     }
 
     // The mine, far below the battle so its boxes meet nothing there. Under its root: child 0 the
